Starting and ending an output group follow the same steps, but the service spells those steps out twice. The decision whether to marshal the request to the shell's thread, the packing of its arguments, the pane lookup and the handling of an unregistered pane all exist in a start copy and an end copy. A fix to one copy can easily miss the other, and the two would then drift apart. Please have each step written once for both requests. Callers of StartGroup and EndGroup must notice no difference in threading, output or order.

StartGroup and EndGroup have the same body today. Each one tests SyncObject for null and for InvokeRequired, and then either queues FPaneDelegate through BeginInvoke or calls OnOutputAction directly. In both branches the text and the NewLine flag are packed into a two-element array. The only thing that differs between the two methods is the OutputAction value, so the marshalling rule and the packing format are each written out more often than they need to be.

The receiving side repeats the pattern. OnOutputAction unpacks the same two array elements in two branches, one calling DoStartGroup and the other DoEndGroup. Those two methods look the pane up with FindOutputPane, hand an unknown name to HandleNonRegisteredOutputPane, write the text with OutputString, and then make one call on the pane. Only that last call differs: it is OutputPane.StartGroup in one method and OutputPane.EndGroup in the other.

The cause is that the action value already travels through the delegate as data, yet the code on both sides of it is split by action. This matters because the packing and the casts form an untyped contract: element 0 must be a string and element 1 a bool. The compiler cannot check that contract through an object array. With four places that pack and two that unpack, a change to the array could be made in some of them and forgotten in another.

I give the sending side one private method, SendGroupAction, which takes the action, the pane name, the text and the flag. StartGroup and EndGroup become single calls to it. On the receiving side, DoGroupAction replaces DoStartGroup and DoEndGroup. It takes the action too and chooses between the two pane calls only at the very end. The array is then packed in one place and unpacked in one place.

I considered passing a delegate for the final pane call instead of the action, but the action is already available in OnOutputAction, and a plain comparison reads more simply than a callback. I also considered folding the pane lookup into OnOutputAction itself. That method is protected and virtual, so a subclass may override it and call the base version. I prefer to keep it as the small dispatcher it is now, with the same signature and the same early return when FToolWindow is null.

OnOutputAction must keep ignoring actions other than these two. DoGroupAction treats everything that is not StartGroup as an end, so it would be wrong to call it unconditionally. The condition in OnOutputAction therefore names both StartGroup and EndGroup explicitly, and the casts of Parameters stay inside that condition. An unrelated action with a differently shaped array, or with a null one, still passes through without being touched.

Take StartGroup("Build", "Compiling", true) with SyncObject null, FToolWindow set and a pane called "Build" that can be found. Under the present lines, OnOutputAction receives OutputAction.StartGroup, "Build" and an array holding "Compiling" and true. DoStartGroup then calls OutputString("Build", "Compiling", true), followed by OutputPane.StartGroup. Under the new lines OnOutputAction receives the same three values, and DoGroupAction makes the same two calls in the same order.

Now take EndGroup("Missing", "Done", false) under the same conditions, where no pane has that name. Today DoEndGroup gets null from FindOutputPane, passes "Missing" to HandleNonRegisteredOutputPane and returns without writing "Done". DoGroupAction does exactly that as well, because the lookup and the early return come before both the output and the choice of action. If InvokeRequired is true instead, both versions queue the action with BeginInvoke and return without waiting for it.

Some comments have to follow the code. The one in Initialize says that StartGroup and EndGroup call OnOutputAction directly, which is no longer literally true once SendGroupAction stands between them. The one in OnOutputAction names the two methods as the packers of the array, and the one about writing the text first refers to DoEndGroup. I reword all three. The remark that BeginInvoke is asynchronous moves into SendGroupAction and now covers ending a group as well as starting one.

A test should pin down the behaviour that the two requests share and the one point where they part. A subclass that records OnOutputAction can check the action, the pane name and the two array elements for both public methods, with and without a synchronizing object that reports InvokeRequired. A second test can record OutputString and confirm that the text is written once for a known pane and not at all for an unknown one. It should also check that the matching pane call follows the text. How easily that call can be observed depends on OutputPane, which still has to be checked.

@@ -87,7 +87,7 @@
 
     protected virtual void Initialize()
     {
-      // Until this runs, SyncObject and FPaneDelegate are null, so StartGroup and EndGroup call
+      // Until this runs, SyncObject and FPaneDelegate are null, so SendGroupAction calls
       // OnOutputAction directly on the caller's thread.
       FSyncObject = ServiceManager.SyncInvoke;
       FPaneDelegate = new PaneDelegate(OnOutputAction);
@@ -97,13 +97,10 @@
     {
       if (FToolWindow == null)
         return;
-      // Parameters is the two-element array packed by StartGroup or EndGroup: [0] is the text and
-      // [1] is the NewLine flag. Any other action is ignored.
-      if (Action == OutputAction.StartGroup)
-        DoStartGroup(PaneName, (string) Parameters[0], (bool) Parameters[1]);
-      else
-        if (Action == OutputAction.EndGroup)
-          DoEndGroup(PaneName, (string) Parameters[0], (bool) Parameters[1]);
+      // Parameters is the two-element array packed by SendGroupAction: [0] is the text and [1] is
+      // the NewLine flag. Any action other than these two is ignored.
+      if (Action == OutputAction.StartGroup || Action == OutputAction.EndGroup)
+        DoGroupAction(Action, PaneName, (string) Parameters[0], (bool) Parameters[1]);
     }
 
     protected void LoadPanesVisibilities()
@@ -329,24 +326,23 @@
 
     public void StartGroup(string PaneName, string Text, bool NewLine)
     {
-      // BeginInvoke is asynchronous, so when marshalled the group may start after this method
-      // returns. Both arguments are packed in the order OnOutputAction casts them.
+      SendGroupAction(OutputAction.StartGroup, PaneName, Text, NewLine);
+    }
+
+    public void EndGroup(string PaneName, string Text, bool NewLine)
+    {
+      SendGroupAction(OutputAction.EndGroup, PaneName, Text, NewLine);
+    }
+
+    private void SendGroupAction(OutputAction Action, string PaneName, string Text, bool NewLine)
+    {
+      // BeginInvoke is asynchronous, so when marshalled the group may start or end after this
+      // method returns. Text and NewLine are packed in the order OnOutputAction casts them.
+      object[] Parameters = new object[] {Text, NewLine};
       if (SyncObject != null && SyncObject.InvokeRequired)
-      {
-        SyncObject.BeginInvoke(FPaneDelegate, new Object[] {OutputAction.StartGroup, PaneName, new Object[] {Text, NewLine}});
-      }
+        SyncObject.BeginInvoke(FPaneDelegate, new object[] {Action, PaneName, Parameters});
       else
-        OnOutputAction(OutputAction.StartGroup, PaneName, new Object[] {Text, NewLine});
-    }
-
-    public void EndGroup(string PaneName, string Text, bool NewLine)
-    {
-      if (SyncObject != null && SyncObject.InvokeRequired)
-      {
-        SyncObject.BeginInvoke(FPaneDelegate, new Object[] {OutputAction.EndGroup, PaneName, new Object[] {Text, NewLine}});
-      }
-      else
-        OnOutputAction(OutputAction.EndGroup, PaneName, new Object[] {Text, NewLine});
+        OnOutputAction(Action, PaneName, Parameters);
     }
 
     public virtual void Unload()
@@ -357,7 +353,7 @@
       DiscardLoadedData();
     }
 
-    private void DoStartGroup(string PaneName, string Text, bool NewLine)
+    private void DoGroupAction(OutputAction Action, string PaneName, string Text, bool NewLine)
     {
       OutputPane OutputPane = FindOutputPane(PaneName);
       if (OutputPane == null)
@@ -365,22 +361,12 @@
         HandleNonRegisteredOutputPane(PaneName);
         return;
       }
-      // The caption text is written before the pane's group is opened; DoEndGroup likewise writes
-      // its text before closing the group.
+      // The text is written before the pane's group is opened or closed.
       OutputString(PaneName, Text, NewLine);
-      OutputPane.StartGroup();
-    }
-
-    private void DoEndGroup(string PaneName, string Text, bool NewLine)
-    {
-      OutputPane OutputPane = FindOutputPane(PaneName);
-      if (OutputPane == null)
-      {
-        HandleNonRegisteredOutputPane(PaneName);
-        return;
-      }
-      OutputString(PaneName, Text, NewLine);
-      OutputPane.EndGroup();
+      if (Action == OutputAction.StartGroup)
+        OutputPane.StartGroup();
+      else
+        OutputPane.EndGroup();
     }
 
     /// <summary>
